A part can make its child parts follow its wear state, but nothing makes them follow its colour. Spray a body panel and its trim keeps the old colour, so parts that should look like one piece drift apart.

We want a per-part, opt-in setting, off by default, that keeps a child in its parent's current colour whenever the parent refreshes, whether or not it also follows wear. Such a child should ignore random colours, refuse paint applied directly to it, and show the parent's colour even when no material is chosen for it. Existing parts must behave as they do now.

When a part refreshes, it walks its childs and pushes wear down to them. The sameStateAsParent branch copies state, state2 and state3 and then refreshes the child, and that is all it hands over. The child's color field is never touched there, so the child redraws in whatever colour it already holds. The branch for isChild parts most likely has the same limit, as its comment speaks only of state.

This matters because colour does change during play. The spray tool calls Paint on the part it hits with a colour that moves a little at a time, and Paint probably ends in a refresh of that part. The children therefore get refreshed during spraying, yet the new colour stops at the part itself. What is missing is one value in a path that already exists, so no new propagation mechanism is needed.

Take a parent with color (1, 0, 0) and state 0, and a sameStateAsParent child with color (0, 0, 1) and state 2. Today a parent refresh gives the child state 0 and leaves its color at (0, 0, 1), so a red part carries a blue child. With sameColorAsParent set on the child, the same refresh first gives it (1, 0, 0), then state 0, and the child's own refresh works from both. With the flag off, the loop does exactly what it does today.

I make this a separate flag and do not widen sameStateAsParent. Copying colour for every child that shares state would recolour existing parts that are deliberately two-toned, and it would tie paint to wear when the two are independent. A trim piece may rust at its own pace and still need the body colour. That is why a child with only the new flag gets its own branch at the end of the loop: it takes the colour and is refreshed, and its three indices stay its own. A bool that defaults to false also leaves parts that were set up earlier alone.

The order inside the copy is the delicate part. Refreshing a child that has not started probably runs FStart first, and FStart can choose a colour of its own. If I wrote the parent's colour before that, the first pass could lose it again. FollowColor therefore starts the child when needed and only then assigns the colour. The alternative is a guard at each point where startup sets color, which is more scattered and easier to break later. One guard is still needed, for rolls that happen after the copy.

That guard belongs in RandomColor. Today it picks an entry from colors whenever the list has any, so a following child could be given the parent's colour and then roll away from it. StartFullRandom is the clear case, since its own summary says every unloaded, inheriting child rolls its own colour. I return from RandomColor after the FStart check, so startup happens at the same moment as before and only the draw is skipped. The StartFullRandom summary needs a sentence on this, because it would otherwise be wrong for these children.

Direct painting needs a decision too. CanPaint only asks CanRepair(0) now, so the spray tool could tint a following child by itself, and the next parent refresh would silently undo it. Refusing is more honest, so CanPaint returns false for such a part. Forwarding the paint to the parent would be nicer in the hand, but a child holds no reference to its parent that I could use here, and adding one means more setup on every part. The spray tool already relies on the CanPaint result, so it needs no change.

The renderer loop has one more trap. When no material is chosen and colour is not disabled, the renderer is tinted with colors[state], not with color. For a child in state 1 whose list holds white and then grey, that gives grey whatever the parent looks like. A following child must use color in that spot, which is (1, 0, 0) in the example above, while every other part keeps the list lookup and its length check. I leave disableColor in charge, so a part that opts out of tinting is still not tinted here.

Some limits are worth stating. The flag means nothing on a part that sits in no other part's childs, except that it will not roll a colour or accept paint, so it should be set only on children. The copy happens only on a parent refresh, so code that assigns color directly has to refresh afterwards. In a connected session I expect the other side to apply the parent's update through the same refresh and so reach the same child colour, but that still has to be checked.

A test should refresh a red parent with three blue children: one with both flags, one with only the new flag, and one with only sameStateAsParent. The first ends red with the parent's state, the second red with its own state, and the third stays blue. It should also refresh a parent whose following child has not started and has a random start, and check that the parent's colour survives. Finally, RandomColor on a following child should leave color unchanged, and CanPaint on it should return false even where its repair table allows paint.

@@ -19,6 +19,13 @@
 
     public bool sameStateAsParent;
 
+    /// <summary>
+    /// For parts listed in another part's childs: the colour is copied from the parent on every
+    /// parent Refresh, with or without sameStateAsParent. Such a part never rolls a colour and
+    /// cannot be painted on its own.
+    /// </summary>
+    public bool sameColorAsParent;
+
     public bool forceColor;
 
     public bool loaded;
@@ -162,9 +169,13 @@
         
     }
 
+    /// <summary>
+    /// A sameColorAsParent part refuses paint, because the next Refresh of its parent would
+    /// overwrite it.
+    /// </summary>
     public bool CanPaint()
     {
-        return CanRepair(0);
+        return !sameColorAsParent && CanRepair(0);
     }
 
     public void Paint(Color _C)
@@ -404,6 +415,7 @@
 
     /// <summary>
     /// Every unloaded, inheriting child rolls its own state and colour within the same bounds.
+    /// sameColorAsParent children roll only the state.
     /// </summary>
     public void StartFullRandom(int min, int max)
     {
@@ -462,10 +474,26 @@
         {
             FStart();
         }
+        // The colour comes from the parent, so there is nothing to draw.
+        if (sameColorAsParent)
+            return;
         int Crand = Random.Range(0, colors.Count);
         // An empty colour list leaves the current colour unchanged.
         if(colors.Count > 0)
             color = colors[Crand];
+    }
+
+    /// <summary>
+    /// Takes over the parent's colour without applying it; the caller refreshes afterwards. FStart
+    /// has to run first, because it can set a colour of its own.
+    /// </summary>
+    void FollowColor(Color c)
+    {
+        if (!started)
+        {
+            FStart();
+        }
+        color = c;
     }
 
     private void Update()
@@ -689,8 +717,14 @@
             else
             if(!disableColor)
             {
-                // With no material chosen, the renderer's current material is tinted with
-                // colors[state] if the list is long enough.
+                // With no material chosen, the renderer's current material is tinted with the
+                // parent's colour for sameColorAsParent, otherwise with colors[state] if the list
+                // is long enough.
+                if (sameColorAsParent)
+                {
+                    R.material.color = color;
+                }
+                else
                 if (colors != null && colors.Count > state)
                 {
                     R.material.color = colors[state];
@@ -716,6 +750,12 @@
 
         foreach (partconditionscript partCon in childs)
         {
+            // Copied before any branch below refreshes the child. RandomColor leaves this colour
+            // alone, so it also wins over isChildnewColor.
+            if (partCon.sameColorAsParent)
+            {
+                partCon.FollowColor(color);
+            }
             // isChild parts mirror this part's state unless this part has noInheritState. A child
             // that rolls its own state3 keeps it.
             if (partCon.isChild)
@@ -749,6 +789,12 @@
                 partCon.state3 = state3;
                 partCon.Refresh();
             }
+            else
+            if (partCon.sameColorAsParent)
+            {
+                // Only the colour follows this part; the child keeps its own state indices.
+                partCon.Refresh();
+            }
         }
 
         // Only root parts with a tosaveitemscript send a sync update.
